The Haswell preset builder spells out its three boost levels one after another, each repeating the ratio rules and the graphics tiers with slightly different numbers. The flex ratio limits are also bare numbers in several checks. Tuning one rule means finding every copy, and one slip already exists: the line meant to switch XMP off for the default preset sets it on the first boost preset, where it is overwritten later. Please restructure this so each rule is stated once and the default preset explicitly carries XMP off. All boost preset values, support decisions and Pentium K results must stay as they are.

The builder fills four preset objects: a default with ratio 0, then three boost levels. Each boost level goes through the same sequence: choose a ratio by flex ratio, set DDR to 0, copy the XMP status, choose a graphics clock by tier, and add the result to m_quickBoostConfigs. That sequence is written out three times, and the copies differ only in a few numbers and in the H8 check that the third one adds for Pentium K. Someone adjusting the rule for unlocked parts has to make the same adjustment in three blocks and trust that they still agree.

The repetition has already let a mistake through. After config0.Ratio is set to 0, the next statement assigns false to config1.XMPStatus, and then config0 is added. The intended target is almost certainly config0. The assignment has no effect on config1 either, because that object receives bXMPStatus further down before it is added. So the default preset relies on whatever a fresh IntelQuickBoostDataConfig holds, which is probably false but is never stated here.

Before restructuring I check that the three ratio formulas really are one formula. For a flex ratio other than 7 they add cpu_ratio / 3, cpu_ratio * 2 / 3 and cpu_ratio. With a level running from 1 to 3, all of these equal flex * level / 3 in unsigned integer arithmetic, as long as the multiplication comes before the division. The third level is exact because flex * 3 / 3 is flex.

A locked part with default ratio 35 and flex ratio 4 shows this. The present lines give 35 + 1, 35 + 2 and 35 + 4, so 36, 37 and 39. The single formula gives 4 * 1 / 3 = 1, 4 * 2 / 3 = 2 and 4 * 3 / 3 = 4, which are the same three ratios. Dividing first and then multiplying by the level would give 1, 2 and 3, and would quietly lower the top preset to 38. That order is the one detail in the formula that must not drift.

For flex ratio 7 the present code adds 2, 4 and 6, each divided by uiDivisor4CpuRatio, which is 2 when the default ratio is 44 or above and 1 otherwise. That is a step of 1 or 2 multiplied by the level. I prefer to name the step directly, since a divisor applied to even numbers hides the idea. A default of 40 gives 42, 44 and 46 both ways, and a default of 44 gives 45, 46 and 47 both ways. The comparison stays at greater than or equal, so 44 itself takes the small step.

Pentium K parts are the exception inside the flex ratio 7 branch. They get 40, then 42, then 44 when IsH8Series is set and 46 when it is not. The order of the tests matters: the property is only consulted today once the flex ratio is known to be 7, and IsPentiumK has a protected setter, so a derived class could in principle set it on another part. I therefore return the locked result first and ask about Pentium K only afterwards.

The pinned Pentium K ratios go into a small function of their own next to the check that decides whether a part counts as Pentium K. The H8 flag is still read only for the third level, as now. It depends on m_cpuVoltageMgr existing, so the comment there says that the preset builder creates the manager before asking.

The graphics clocks follow three tiers by default value: up to 900, 1350 or more, and in between. The first tier gives 1100, 1200 and 1350, the top tier gives 1500, 1650 and 1650, and the middle gives 1350, 1500 and 1600. Grouping them by tier puts each row of numbers together and makes it plain that the top tier repeats 1650 for levels two and three. I keep that repetition, because changing a clock is a tuning decision and not part of this work.

A nested array of clocks would be shorter than a switch inside each tier. What holds me back is that every present assignment to GFX is a literal, so these lines do not establish the property's declared type. A literal converts to any suitable integer type, while an element of a uint array would not convert to int. Keeping literal assignments avoids a cast made on a guess. Ratio is different, since it already accepts a uint expression today.

The helper that builds a preset returns it instead of filling one passed in. Whether IntelQuickBoostDataConfig is a class or a struct is not evident from its use here, and returning the finished value is correct for both. The loop then adds each preset as soon as it is built, so the list order remains default, level one, level two, level three. If reading the H8 flag were to throw, the first two boost presets would already be in the list, just as they are now.

The number 7 also appears where Unlocked is assigned and in the Pentium K test, and the support check rejects a flex ratio of 2 or less. These are limits on the same value that steers the presets, so I give them names and use the names in all those places. The comparisons keep their operators: equality with 7, and less than or equal to 2. A flex ratio of 3 therefore still passes the support check. The core count comparison with 2 is a separate matter and stays a plain number.

One gap I leave alone on purpose. If the table has no default 1C entry, uiRatio stays 0 and an unlocked part that is not Pentium K gets presets of 2, 4 and 6. The new arithmetic gives the same. Deciding what such a part should get instead needs knowledge of how the apply path treats a ratio of 0, which still has to be checked, and it would mix a behaviour change into a restructuring. The unused uiBclk local goes, as nothing in the rewritten builder has a use for it.

QuickBoostControl constructs this class with an advanced-control manager, and that call needs nothing different, because no public member or signature changes. The only result a consumer could notice is the explicit false on the default preset, and only if a fresh config happened to start with another value. The summary comment on the builder speaks of a step divisor, so it has to change along with the code, and the opening description should say that the presets share their rules.

A test should pin the whole preset list for a few combinations. Useful ones are default ratio 40 and 44 with flex ratio 7, default 35 with flex ratio 4, and Pentium K with the H8 flag on and off. Graphics defaults of 900, 901, 1349 and 1350 cover both tier edges. For each case it should compare ratio, graphics clock, DDR and XMP status, with an XMP entry both present and absent, and confirm that the default preset has XMP off even when the boost presets have it on.

@@ -3,8 +3,9 @@
  * base class. The constructor detects the processor code name, and only for Haswell creates the
  * table, advanced-control and Haswell ratio managers. It then reads XMP details and decides
  * IsSupport and IsPentiumK from the chipset and the flex ratio. SetLevel and GetLevel are wired to
- * the base apply and registry-read paths. The preset builder is replaced with one whose ratio step
- * depends on the default ratio and which pins fixed ratios for Pentium K parts. The base level
+ * the base apply and registry-read paths. The preset builder is replaced with one that derives all
+ * three boost presets from shared rules: the ratio step depends on the default ratio, and
+ * Pentium K parts get fixed ratios. The base level
  * paths rely on the managers and the table list that InitObjects creates, so it must have run
  * first.
  */
@@ -25,6 +26,20 @@
         /// </summary>
         private IntelCpuVoltageHaswell m_cpuVoltageMgr;
 
+        // Flex ratio limits: 7 marks an unlocked part, 2 or less is not supported.
+        private const uint UNLOCKED_FLEX_RATIO = 7;
+        private const uint MAX_UNSUPPORTED_FLEX_RATIO = 2;
+
+        // Boost presets that follow the default preset, numbered from 1.
+        private const uint PRESET_LEVEL_COUNT = 3;
+
+        // Unlocked parts take the small ratio step from this default ratio on.
+        private const uint HIGH_DEFAULT_RATIO = 44;
+
+        // Bounds of the graphics tiers, both inclusive.
+        private const uint GFX_LOW_LIMIT = 900;
+        private const uint GFX_HIGH_LIMIT = 1350;
+
         /// <summary>
         /// Passes null so that InitObjects creates its own advanced-control manager.
         /// </summary>
@@ -94,20 +109,15 @@
 
         /// <summary>
         /// Keeps the base preset layout, with three differences. BCLK is not read from the table.
-        /// The step divisor comes from the default 1C ratio. Pentium K parts with flex ratio 7 get
-        /// fixed ratios.
+        /// The ratio step comes from the default 1C ratio. Pentium K parts with flex ratio 7 get
+        /// fixed ratios. GetPresetRatio and CreatePresetConfig hold the rules for every level.
         /// </summary>
         protected override void PrepareQuickBoostDataConfigs()
         {
-            uint uiBclk = 0;
             uint uiRatio = 0;
             uint uiGFX = 0;
-            uint uiDivisor4CpuRatio = 1;
             bool bXMPStatus = false;
             IntelQuickBoostDataConfig config0 = new IntelQuickBoostDataConfig();
-            IntelQuickBoostDataConfig config1 = new IntelQuickBoostDataConfig();
-            IntelQuickBoostDataConfig config2 = new IntelQuickBoostDataConfig();
-            IntelQuickBoostDataConfig config3 = new IntelQuickBoostDataConfig();
 
             if (m_cpuVoltageMgr == null)
             {
@@ -139,123 +149,100 @@
             cpu_ratio = m_cpuRatioMgr.FlexRatio;
             
             config0.Ratio = 0;
-            config1.XMPStatus = false;
+            config0.XMPStatus = false;
             m_quickBoostConfigs.Add(config0);
 
-            // A default ratio of 44 or above halves the step. With flex ratio 7, ratio 44 gives
-            // presets 45, 46 and 47, while ratio 40 gives 42, 44 and 46.
-            if(uiRatio >= 44)
-            {
-                uiDivisor4CpuRatio = 2;
+            for (uint uiLevel = 1; uiLevel <= PRESET_LEVEL_COUNT; uiLevel++)
+            {
+                uint uiPresetRatio = GetPresetRatio(uiLevel, uiRatio, cpu_ratio);
+                m_quickBoostConfigs.Add(CreatePresetConfig(uiLevel, uiPresetRatio, uiGFX, bXMPStatus));
+            }
+        }
+
+        /// <summary>
+        /// CPU ratio of one boost preset, with uiLevel running from 1 to PRESET_LEVEL_COUNT.
+        /// </summary>
+        private uint GetPresetRatio(uint uiLevel, uint uiDefaultRatio, uint uiFlexRatio)
+        {
+            uint uiStep = 2;
+
+            // Locked parts spread the flex ratio over the levels, so the last level uses all of it.
+            // Multiplying before dividing keeps the rounding loss below one ratio.
+            if (uiFlexRatio != UNLOCKED_FLEX_RATIO)
+            {
+                return uiDefaultRatio + uiFlexRatio * uiLevel / PRESET_LEVEL_COUNT;
+            }
+
+            if (IsPentiumK)
+            {
+                return GetPentiumKRatio(uiLevel);
+            }
+
+            // A default ratio of 44 gives presets 45, 46 and 47, while 40 gives 42, 44 and 46.
+            if (uiDefaultRatio >= HIGH_DEFAULT_RATIO)
+            {
+                uiStep = 1;
+            }
+
+            return uiDefaultRatio + uiLevel * uiStep;
+        }
+
+        /// <summary>
+        /// Builds one boost preset. Graphics tiers are the same as in the base class: default value
+        /// up to 900, 1350 or more, or in between.
+        /// </summary>
+        private IntelQuickBoostDataConfig CreatePresetConfig(uint uiLevel, uint uiRatio, uint uiGFX, bool bXMPStatus)
+        {
+            IntelQuickBoostDataConfig config = new IntelQuickBoostDataConfig();
+
+            config.Ratio = uiRatio;
+            config.DDR = 0;
+            config.XMPStatus = bXMPStatus;
+
+            if (uiGFX <= GFX_LOW_LIMIT)
+            {
+                switch (uiLevel)
+                {
+                    case 1:
+                        config.GFX = 1100;
+                        break;
+                    case 2:
+                        config.GFX = 1200;
+                        break;
+                    default:
+                        config.GFX = 1350;
+                        break;
+                }
+            }
+            else if (uiGFX >= GFX_HIGH_LIMIT)
+            {
+                switch (uiLevel)
+                {
+                    case 1:
+                        config.GFX = 1500;
+                        break;
+                    default:
+                        config.GFX = 1650;
+                        break;
+                }
             }
             else
             {
-                uiDivisor4CpuRatio = 1;
-            }
-
-            if (cpu_ratio == 7)
-            {
-                config1.Ratio = uiRatio + 2 / uiDivisor4CpuRatio;
-                // Pentium K replaces the computed ratios with 40 and 42 for the first two presets.
-                // The third becomes 44 or 46, depending on the voltage manager's H8 flag.
-                if (IsPentiumK)
-                {
-                    config1.Ratio = 40;
-                }
-            }
-            else
-            {
-                config1.Ratio = uiRatio + cpu_ratio / 3;
-            }
-
-            config1.DDR = 0;
-            config1.XMPStatus = bXMPStatus;
-
-            // Graphics tiers are the same as in the base class: default value up to 900, 1350 or
-            // more, or in between.
-            if (uiGFX <= 900)
-            {
-                config1.GFX = 1100;
-            }
-            else if (uiGFX >= 1350)
-            {
-                config1.GFX = 1500;
-            }
-            else
-            {
-                config1.GFX = 1350;
-            }
-
-            m_quickBoostConfigs.Add(config1);
-
-            if (cpu_ratio == 7)
-            {
-                config2.Ratio = uiRatio + 4 / uiDivisor4CpuRatio;
-                if (IsPentiumK)
-                {
-                    config2.Ratio = 42;
-                }
-            }
-            else
-            {
-                config2.Ratio = uiRatio + cpu_ratio * 2 / 3;
-            }
-
-            config2.DDR = 0;
-            config2.XMPStatus = bXMPStatus;
-
-            if (uiGFX <= 900)
-            {
-                config2.GFX = 1200;
-            }
-            else if (uiGFX >= 1350)
-            {
-                config2.GFX = 1650;
-            }
-            else
-            {
-                config2.GFX = 1500;
-            }
-
-            m_quickBoostConfigs.Add(config2);
-
-            if (cpu_ratio == 7)
-            {
-                config3.Ratio = uiRatio + 6 / uiDivisor4CpuRatio;
-                if (IsPentiumK)
-                {
-                    if (m_cpuVoltageMgr.IsH8Series)
-                    {
-                        config3.Ratio = 44;
-                    }
-                    else
-                    {
-                        config3.Ratio = 46;
-                    }
-                }
-            }
-            else
-            {
-                config3.Ratio = uiRatio + cpu_ratio;
-            }
-
-            config3.DDR = 0;
-            config3.XMPStatus = bXMPStatus;
-
-            if (uiGFX <= 900)
-            {
-                config3.GFX = 1350;
-            }
-            else if (uiGFX >= 1350)
-            {
-                config3.GFX = 1650;
-            }
-            else
-            {
-                config3.GFX = 1600;
-            }
-
-            m_quickBoostConfigs.Add(config3);
+                switch (uiLevel)
+                {
+                    case 1:
+                        config.GFX = 1350;
+                        break;
+                    case 2:
+                        config.GFX = 1500;
+                        break;
+                    default:
+                        config.GFX = 1600;
+                        break;
+                }
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -284,7 +271,7 @@
 
             m_ezSetupDatas = new List<TuningConfigData>();
             // Unlocked is true only for flex ratio 7.
-            Unlocked = (m_cpuRatioMgr.FlexRatio == 7);
+            Unlocked = (m_cpuRatioMgr.FlexRatio == UNLOCKED_FLEX_RATIO);
 
             RetrieveXMPInfos(out iXmpMode, out iMemorySpeed);
 
@@ -332,7 +319,7 @@
                 return bResult;
             }
 
-            if(m_cpuRatioMgr.FlexRatio <= 2)
+            if(m_cpuRatioMgr.FlexRatio <= MAX_UNSUPPORTED_FLEX_RATIO)
             {
                 bResult = false;
             }
@@ -405,7 +392,7 @@
             
             uiFlexRatio = (m_cpuRatioMgr != null) ? m_cpuRatioMgr.FlexRatio : 0;
 
-            if(uiCores == 2 && uiFlexRatio == 7)
+            if(uiCores == 2 && uiFlexRatio == UNLOCKED_FLEX_RATIO)
             {
                 if (bIsZChipset)
                 {
@@ -414,6 +401,23 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Fixed Pentium K ratios: 40 and 42 for the first two levels, then 44 or 46 depending on
+        /// the voltage manager's H8 flag. The preset builder creates that manager beforehand.
+        /// </summary>
+        private uint GetPentiumKRatio(uint uiLevel)
+        {
+            switch (uiLevel)
+            {
+                case 1:
+                    return 40;
+                case 2:
+                    return 42;
+                default:
+                    return m_cpuVoltageMgr.IsH8Series ? 44u : 46u;
+            }
         }
     }
 }
